The rule for whether the canister configuration has unsaved changes is written out twice, once for the public changed check and once, inverted, for saving. It should be stated in one place so the two can never disagree, with results for callers unchanged.

ConfigIsChanged answers true when canistersbasechanged is set, true when any entry in _canisterset has CanisterChanged set, and false otherwise. It takes two if blocks and a trailing return to say that. SaveConfig then repeats the rule in negated form to decide whether it can report success early. A comment in ConfigIsChanged says the two are the same test, but nothing enforces it. If a third kind of change flag were added to one and missed in the other, the class could report pending changes while the save returned success without writing them.

I make ConfigIsChanged the only statement of the rule, as a single expression that ORs the two flags, and let SaveConfig ask it. A separate private helper would only add a second name for a question the public method already answers. In the early exit, issaved is set to true only to be returned on the next line, so I return true directly there. The comment also needs rewording, since SaveConfig now calls the method instead of merely matching it.

The negation is exact: not base changed and no canister changed is the same as not (base changed or some canister changed). Short-circuiting is preserved too, because the check for unsaved changes searches the list only when canistersbasechanged is false, in both methods, as today. With canistersbasechanged false and one canister flagged, the present ConfigIsChanged falls through to its second block and returns true, and the present guard in SaveConfig is false, so the save goes on. The new lines give true and the same false guard. With nothing flagged, ConfigIsChanged returns false and SaveConfig returns true early, before and after.

A test should pin down the flag combinations: neither, base only, one canister only, and both. For each it should check the ConfigIsChanged result and whether SaveConfig reaches the write. Signatures stay as they are, so the code that builds a CanistersConfig and reads CheckCanisterPostion from it is unaffected.

@@ -631,19 +631,9 @@
         /// <returns>whether changed</returns>
         public bool ConfigIsChanged()
         {
-            // This is the same test SaveConfig uses to decide whether to write. A single flagged
+            // SaveConfig calls this to decide whether there is anything to write. A single flagged
             // canister is enough to make the whole configuration count as changed.
-            if (canistersbasechanged)
-            {
-                return true;
-            }
-
-            if (_canisterset.Exists(s => s.CanisterChanged))
-            {
-                return true;
-            }
-
-            return false;
+            return canistersbasechanged || _canisterset.Exists(s => s.CanisterChanged);
         }
 
         /// <summary>
@@ -656,10 +646,9 @@
 
             // When nothing is flagged, the method reports success without touching the Cca
             // document or the file.
-            if (!canistersbasechanged && !_canisterset.Exists(s => s.CanisterChanged))
-            {
-                issaved = true;
-                return issaved;
+            if (!ConfigIsChanged())
+            {
+                return true;
             }
 
             // The Cca document is edited in memory first and only written by CcaSave below. A
